The build-area overlay on the battle map fills every buildable cell with the same white, so the limit of the area is only the step from white to black. While the overlay pulses, that limit is hard to read, especially around buildings. Let designers give the buildable area an outline of its own colour, with a thickness they choose in the inspector. The outline has to follow the area as sight and buildings change, without leaving stale cells behind. It should be off by default, so the overlay looks as it does today until someone turns it on.

The overlay knows two colours. In UpdateBuildLine a cell whose Visible bit is set and whose Build bit is clear gets Color.white, and everything else in the range gets Color.black. Nothing distinguishes a cell in the middle of the buildable area from one on its last row, so the border exists only as the contrast between the two. When the whole overlay fades, that contrast fades with it, and the limit is what a player placing a building most needs to read.

The class already has the right idea in CheckEdge, which is described as true for a buildable cell with a non-buildable or off-map cell among its 3x3 neighbours. The painting branch does not consult it. I want to build on that test instead of inventing a second notion of border: inside the white branch, a cell that passes CheckEdge takes the outline colour, and the others stay white. The black branch needs no change, so the outline lies inside the buildable area and never suggests that a forbidden cell is free.

A fixed one-cell outline would be the smallest step, but one mass cell may be too thin to see at battle zoom, so I prefer a width. CheckEdge then looks outlineWidth cells in each direction instead of one. A width of 0 reduces the window to the cell itself, which is already known to be buildable, so the answer is false; a negative width gives empty loops and also false. That makes 0 a natural "off" value with no separate switch, and it is the default, so the painted colours stay white and black until somebody sets it.

The less obvious part is repainting. The callers pass a rectangle one cell larger than what changed, which is enough for a one-cell outline and no more. With a wider one, a changed cell can alter the colour of cells further out, and those would keep their old colour. I add the missing outlineWidth - 1 cells inside UpdateBuildLine, before the clamping that is already there, rather than adjusting each caller's arithmetic. The comment about the repaint covering one extra cell has to mention the wider case too.

Take an 8 by 8 building that appears at (30, 30) in open buildable ground. Its cells 30 to 37 turn black and the caller asks for a repaint from 29 up to, but not including, 39. Today columns 29 and 38 are simply white. With a width of 2, the outline should cover 28 and 29 on one side and 38 and 39 on the other; the requested range misses 28 and 39, and the added reach of 1 brings both in. Likewise, a tall strip buildable from column 10 to 20, away from its ends, is all white now, while with a width of 2 columns 10, 11, 19 and 20 take the outline colour and 12 to 18 stay white.

At the map edge, off-map cells count as not buildable, so the outline also runs along the edge of the map. I think that is right, since one cannot build past it. An area narrower than twice the width becomes outline throughout, which is acceptable for a value a designer picks. The cost is a window scan per buildable cell, up to 25 lookups at width 2, so the width should stay small.

Both settings are serialized private fields, which keeps the public surface as it is: the build ring menu calls Show and Hide without arguments and needs nothing new. For the values to be set in the inspector, the mask prefab must carry this component, which I still have to check. How the material uses the mask colour also has to be checked, because it decides which outline colours look good; grey is only a neutral start.

A test should pin down that width 0 gives only white and black, that width 2 gives the columns above, and that adding and then clearing a building at width 2 restores white in 28 and 39. The second case fails if the repaint range is not widened.

@@ -1,7 +1,9 @@
 /*
  * Builds and maintains a flat overlay texture on the battle map that shows where the player's army
  * can build. A mass cell is painted white when its Visible bit is set and its Build bit is clear,
- * and black otherwise. Initialize spawns and sizes the mask object, then Setup creates the texture
+ * and black otherwise. When outlineWidth is above 0, white cells within that distance of the
+ * area's border take outlineColor instead.
+ * Initialize spawns and sizes the mask object, then Setup creates the texture
  * and a per-cell flag map, subscribes to object-map and eyesight change events, and starts a
  * pulsing colour tween. Each event handler updates the flags, reapplies building and resource-land
  * footprints, repaints only the affected rectangle, and sets a flag so Update uploads the texture
@@ -163,7 +165,7 @@
 			}
 
 			// Building and resource-land footprints are then reapplied, and the repaint covers one
-			// extra cell on each side of the changed square.
+			// extra cell on each side of the changed square, or outlineWidth cells if that is more.
 			UpdateBuildInfo();
 			UpdateBuildLine(startX - 1, startY - 1, endX + 1, endY + 1);
 
@@ -313,6 +315,14 @@
 
 		private void UpdateBuildLine(int startX, int startY, int endX, int endY)
 		{
+			// Callers already reach one cell past the changed area. A wider outline can change
+			// colour further out, so the remaining cells are added here.
+			var outlineReach = System.Math.Max(outlineWidth - 1, 0);
+			startX -= outlineReach;
+			startY -= outlineReach;
+			endX += outlineReach;
+			endY += outlineReach;
+
 			startX = System.Math.Max(startX, 0);
 			startY = System.Math.Max(startY, 0);
 			endX = System.Math.Min(endX, BattleMapModel.MapMassWidth);
@@ -322,11 +332,11 @@
 			{
 				for (int j = startY; j < endY; ++j)
 				{
-					// A pixel is white only for a visible cell without the Build bit; every other
-					// cell in the range is repainted black.
+					// A visible cell without the Build bit is white, or outlineColor when it lies
+					// on the outline; every other cell in the range is repainted black.
 					if ((propertyMap[i,j] & (byte)PropertyMapFlag.Visible) != 0 && (propertyMap[i, j] & (byte)PropertyMapFlag.Build) == 0)
 					{
-						maskTexture.SetPixel(i + textureMargin, j + textureMargin, Color.white);
+						maskTexture.SetPixel(i + textureMargin, j + textureMargin, CheckEdge(i, j) ? outlineColor : Color.white);
 					}
 					else
 					{
@@ -338,7 +348,8 @@
 
 		/// <summary>
 		/// Returns true for a buildable cell that has at least one non-buildable cell, or a cell
-		/// outside the map, among its 3x3 neighbours.
+		/// outside the map, within outlineWidth cells of it, diagonals included. Always false when
+		/// outlineWidth is 0 or less.
 		/// </summary>
 		private bool CheckEdge(int x, int y)
 		{
@@ -351,10 +362,10 @@
 				return false;
 			}
 
-			int minX = x - 1;
-			int minY = y - 1;
-			int maxX = x + 1;
-			int maxY = y + 1;
+			int minX = x - outlineWidth;
+			int minY = y - outlineWidth;
+			int maxX = x + outlineWidth;
+			int maxY = y + outlineWidth;
 			for (int i = minX; i <= maxX; ++i)
 			{
 				for (int j = minY; j <= maxY; ++j)
@@ -443,5 +454,17 @@
 		/// its edges.
 		/// </summary>
 		private int changeBuildingAreaMargin = 6;
+
+		/// <summary>
+		/// Width in mass cells of the outline drawn along the inside of the buildable area's
+		/// border. 0 draws no outline.
+		/// </summary>
+		[SerializeField]
+		private int outlineWidth = 0;
+		/// <summary>
+		/// Colour of the outline cells in the mask texture.
+		/// </summary>
+		[SerializeField]
+		private Color outlineColor = Color.gray;
 	}
 }
